Both ways of registering a field for XML serialization, as an attribute and as an element, spell out separately the same rule for which name ends up in the XML when no serialized name is configured. The rule should be stated once, so the two kinds cannot drift apart. Registered names, accepted arguments and errors must all stay exactly as they are today.

Both AddFieldSerialization overloads work out a local called attOrElementName before they build their field map. Each starts it at null, tests config.SerializedFieldName with string.IsNullOrEmpty, and then assigns either fieldName or the configured name. Apart from the wording of the comments, the two blocks are identical. Even the variable name, shared by the attribute and element versions, shows that this is one rule written twice. The fallback is a contract of this class: it decides what a field is called in the XML. If someone adjusted it for attributes and forgot elements, the same kind of configuration would produce names by two different rules.

I want the rule in one private static method that takes the field name and the configured serialized name and returns the name to use. Passing two strings instead of the config object matters, because the overloads take different config types, AttributeXmlSerializationConfig and ElementXmlSerializationConfig. I would have to check whether those share a base that exposes SerializedFieldName, and a string parameter makes the question irrelevant. The method needs no instance state, so static is right, and private keeps the public surface unchanged. It sits right after the element overload, close to its only two users.

I considered going further and sharing the field map handling that follows as well. That would mean passing each map by reference and probably a word for the error text, since the attribute and element cases most likely report clashes differently. It would trade simple duplication for a method with several parameters, and put exception behaviour at risk for little gain. The name fallback is the part that is purely the same in both, so I stop there and keep attOrElementName as the local, which leaves the code after it untouched.

Take a field "Id" with a null SerializedFieldName. Today the first branch runs and attOrElementName becomes "Id"; with the shared method the condition is true and it returns "Id" as well. With SerializedFieldName set to "identifier", both the present else branch and the new method give "identifier". An empty string counts as no name before and after, because the test is still string.IsNullOrEmpty. A name made only of spaces is still taken literally, and I deliberately do not tighten that, since it would change the XML some configuration produces.

Callers such as the generated entity classes register fields through these overloads, and BaseEntity maps XML names back to fields with GetFieldNameFromSerializedAttribute and GetFieldNameFromSerializedElement. Neither side has to change. A test should register a field in each overload with a null, an empty and an explicit serialized name, then check that the reverse lookup finds the field under the expected name. Running the same cases against attributes and elements pins down that the two agree.

@@ -164,14 +164,7 @@
             }
 
             //Read serialized field name to use as the key map
-            string attOrElementName = null;
-            if (string.IsNullOrEmpty(config.SerializedFieldName)) {
-                // Without an explicit serialized name the attribute takes the field's own name,
-                // e.g. field "Id" becomes attribute "Id".
-                attOrElementName = fieldName;
-            } else {
-                attOrElementName = config.SerializedFieldName;
-            }
+            string attOrElementName = ResolveSerializedName(fieldName, config.SerializedFieldName);
 
             //Provide field map
             string existingFieldName = null;
@@ -225,13 +218,7 @@
             }
 
             //Read the name of the element in serialized elements
-            string attOrElementName = null;
-            if (string.IsNullOrEmpty(config.SerializedFieldName)) {
-                // Without an explicit serialized name the element takes the field's own name.
-                attOrElementName = fieldName;
-            } else {
-                attOrElementName = config.SerializedFieldName;
-            }
+            string attOrElementName = ResolveSerializedName(fieldName, config.SerializedFieldName);
 
             //Provide field map
             string existingFieldName = null;
@@ -258,6 +245,21 @@
         }
 
         /// <summary>
+        /// Obtém o nome a utilizar no XML para o campo fornecido, seja atributo ou elemento.
+        /// </summary>
+        /// <param name="fieldName">Nome do campo no objecto</param>
+        /// <param name="serializedFieldName">Nome configurado para o XML, pode ser nulo ou vazio</param>
+        private static string ResolveSerializedName(string fieldName, string serializedFieldName)
+        {
+            // Without an explicit serialized name the field's own name is used, e.g. field "Id"
+            // becomes attribute or element "Id".
+            if (string.IsNullOrEmpty(serializedFieldName)) {
+                return fieldName;
+            }
+            return serializedFieldName;
+        }
+
+        /// <summary>
         /// Obtém os nomes de campos a exportar como atributos.
         /// A lista é ordenada de acordo com a ordem pela qual devem ser exportados!
         /// </summary>
